The form driver answers every prompt with one fixed answer and keeps only the text of the latest one. The form's prompts appear modally inside the click that raises them, so a test cannot say Yes to one prompt and No to the next prompt in the same action. It also cannot check the first of several prompts. If a scripted answer has no matching button, the test hangs with nothing to show why. Tests need to script answers prompt by prompt, read every prompt in order, and see which ones did not fit their script.

The driver answers prompts with a WinForms timer that ticks every 50 milliseconds. On each tick, AnswerPrompt walks Application.OpenForms and looks for a modal form other than Form1. When it finds one, it writes the form's caption and the texts of its controls, joined with "|", into LastPrompt. It then clicks the first button whose text is either this.answer.ToString() or "OK". The answer comes from the write-only Answer property, which starts at No. That is the only knob a test has.

The weakness comes from when prompts appear. A prompt shows modally inside the handler of the click that raised it, so Click, PerformClick and Call do not return until the prompt is closed. The test thread sits in the prompt's message loop the whole time, and only the timer can act. If one click raises a question, then a second question, then a message, the test had to pick a single Answer before the click. The timer gives that same answer to both questions. Saying Yes to the first and No to the second cannot be expressed at all.

Reading the prompts has the same limit. LastPrompt is overwritten on every tick that meets a modal form, so after a chain of prompts only the last one is left. A test that wants to check the wording of the question that came before the final "OK" message has nothing to compare against. For example, one of the start tests pins "USB FF Interface|OK" through LastPrompt. That works only because a single message is involved.

The third problem is the hang. If no button matches, AnswerPrompt just goes on to the next open form and later returns. The prompt stays open, the next tick tries again and fails again, and the click that raised it never returns. Take a server test that sets Answer to OK and then meets a Yes/No question. There is no "OK" and no "Yes" or "No" button named "OK", so nothing is clicked. The test then blocks forever instead of failing on something it can read.

I want a script of answers, taken one per prompt in the order the prompts come. I also want a record of every prompt handled, and a record of each scripted answer that no button offered. A test can then say "Yes, then No, then OK", run the click, and check afterwards that every answer was used and every prompt read as expected.

One approach the code itself suggests is to let tests change Answer from inside some callback between prompts. That has no natural hook, because the test's own code is not running while a prompt is open. A queue filled before the click fits how the form really behaves. So I add Expect(params DialogResult[]), which enqueues answers, and PendingAnswers, which tells how many are still unused. A test that expects all three prompts to appear can then check that the count is zero.

The scripted answers apply to messages too. Each queued entry is taken by exactly one prompt, whatever that prompt is. If messages skipped the queue, the driver would have to guess whether a form is a message or a question. It would guess from its buttons, and a prompt with both OK and Cancel would then be ambiguous. Taking entries strictly in order also lets a test say OK explicitly where it expects a message, which documents the flow better. A scripted answer must match a button text exactly. The existing "or OK" rescue would hide a message turning up where the test expected a question.

When the queue is empty, the driver behaves exactly as it does now. It clicks the first button, in control order, whose text is the fallback answer or "OK". I keep that precedence by searching the controls once against both texts, not by looking for the answer first and "OK" second. Otherwise a prompt that has both buttons could get a different click than today. If nothing matches in this fallback path, the driver still leaves the prompt alone and moves on to the next open form. Existing tests that rely on Answer see no difference.

For a scripted answer that no button offers, the driver closes the prompt by setting its DialogResult to Cancel. That ends ShowDialog for a modal form. The driver also records the expected answer together with the prompt's text in a mismatch list. This turns a hang into a readable failure: the click returns, and the test can assert that Mismatches is empty. The form's own handling of Cancel then runs. That is acceptable, because the test has already gone off its script and the record says where. I do not throw from the timer handler, because an exception there would escape into the modal loop, not into the test.

The prompts list gains an entry only when a prompt is actually handled, meaning clicked or cancelled. An unanswered prompt in the fallback path is seen again on every tick, and counting it each time would fill the list with duplicates. LastPrompt keeps its current behaviour of being set whenever a modal prompt is met, and it keeps the same caption-and-controls format. The format now comes from one Describe helper, so Prompts, Mismatches and LastPrompt all read the same way. The existing assertion on "USB FF Interface|OK" therefore still holds.

Prompts and Mismatches are exposed as read-only views over lists, through AsReadOnly, so tests cannot edit the driver's records. That needs System.Collections.Generic. I also add WaitForPrompts(count, milliseconds). It uses Pump to wait until that many prompts in total have been handled and reports whether they were. This is useful when a prompt is raised from a BeginInvoke'd live-list change and not from inside a click, because then the test thread is free and has to wait for it.

Here are two examples. Suppose a click raises a Yes/No question followed by an OK message. Today, with Answer set to Yes, both prompts are answered: Yes to the question, OK to the message. LastPrompt holds only the message. With Expect(Yes, OK), the outcome is the same, but Prompts holds both texts in order and PendingAnswers is 0. Now suppose Expect(OK) meets a Yes/No question. Today the equivalent Answer = OK would hang the click. With the script, the question is closed with Cancel, Mismatches holds "OK: " followed by the question's text, and the click returns.

Tests should pin down several things. First, that two prompts raised by one action can be given different answers and that both appear in Prompts in order. Second, that a script entry not offered by any button ends in Mismatches and does not block. Third, that once the script runs out, prompts fall back to Answer, with messages still getting OK as before.

@@ -1,6 +1,7 @@
 namespace UsbFieldbusInterface.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Threading;
     using System.Windows.Forms;
@@ -15,6 +16,9 @@
     {
         private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
         private readonly System.Windows.Forms.Timer promptTimer = new System.Windows.Forms.Timer { Interval = 50 };
+        private readonly Queue<DialogResult> script = new Queue<DialogResult>();
+        private readonly List<string> prompts = new List<string>();
+        private readonly List<string> mismatches = new List<string>();
         private DialogResult answer = DialogResult.No;
 
         public FormDriver()
@@ -43,11 +47,60 @@
         public string LastPrompt { get; private set; }
 
         /// <summary>
-        /// The answer given to the Yes/No prompts that follow, No at first; messages get OK.
+        /// The caption and control texts of every prompt answered or closed, oldest first.
+        /// </summary>
+        public IList<string> Prompts
+        {
+            get { return this.prompts.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The scripted answers that no button of their prompt offered, each with that prompt's
+        /// texts; such a prompt is closed with Cancel.
+        /// </summary>
+        public IList<string> Mismatches
+        {
+            get { return this.mismatches.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The scripted answers that no prompt has taken yet.
+        /// </summary>
+        public int PendingAnswers
+        {
+            get { return this.script.Count; }
+        }
+
+        /// <summary>
+        /// The answer given to the Yes/No prompts that follow once the scripted answers are used
+        /// up, No at first; messages get OK.
         /// </summary>
         public DialogResult Answer
         {
             set { this.answer = value; }
+        }
+
+        /// <summary>
+        /// Scripts the answers for the prompts that follow, one per prompt in the order they come,
+        /// messages included; each must match a button of its prompt exactly. Once they are used
+        /// up, prompts get Answer again.
+        /// </summary>
+        public void Expect(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+            {
+                this.script.Enqueue(result);
+            }
+        }
+
+        /// <summary>
+        /// Pumps messages until that many prompts in all have been answered or closed, and tells
+        /// whether they were.
+        /// </summary>
+        public bool WaitForPrompts(int count, int milliseconds = 10000)
+        {
+            Pump(() => this.prompts.Count >= count, milliseconds);
+            return this.prompts.Count >= count;
         }
 
         /// <summary>
@@ -150,24 +203,69 @@
         {
             foreach (Form open in Application.OpenForms)
             {
-                if (open.Modal && open != this.Form)
-                {
-                    this.LastPrompt = open.Text;
-                    foreach (Control control in open.Controls)
-                    {
-                        this.LastPrompt += "|" + control.Text;
-                    }
-                    foreach (Control control in open.Controls)
-                    {
-                        Button button = control as Button;
-                        if (button != null && (button.Text == this.answer.ToString() || button.Text == "OK"))
-                        {
-                            button.PerformClick();
-                            return;
-                        }
-                    }
-                }
-            }
+                if (open.Modal && open != this.Form && this.Respond(open))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Answers the prompt with the next scripted answer, or with Answer or OK when none is
+        /// left, and tells whether the prompt was dealt with.
+        /// </summary>
+        private bool Respond(Form prompt)
+        {
+            string text = Describe(prompt);
+            this.LastPrompt = text;
+            if (this.script.Count == 0)
+            {
+                Button button = FindButton(prompt, this.answer.ToString(), "OK");
+                if (button == null)
+                {
+                    return false;
+                }
+                this.prompts.Add(text);
+                button.PerformClick();
+                return true;
+            }
+            DialogResult expected = this.script.Dequeue();
+            Button scripted = FindButton(prompt, expected.ToString());
+            this.prompts.Add(text);
+            if (scripted == null)
+            {
+                this.mismatches.Add(expected + ": " + text);
+                prompt.DialogResult = DialogResult.Cancel;
+                return true;
+            }
+            scripted.PerformClick();
+            return true;
+        }
+
+        private static string Describe(Form prompt)
+        {
+            string text = prompt.Text;
+            foreach (Control control in prompt.Controls)
+            {
+                text += "|" + control.Text;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// The first button, in control order, whose text is one of the given texts.
+        /// </summary>
+        private static Button FindButton(Form prompt, params string[] texts)
+        {
+            foreach (Control control in prompt.Controls)
+            {
+                Button button = control as Button;
+                if (button != null && Array.IndexOf(texts, button.Text) >= 0)
+                {
+                    return button;
+                }
+            }
+            return null;
         }
     }
 }
